Once an upload has started in the file upload dialog, there is no way to stop it. Closing is disabled until every selected file has been processed, so someone who selected too many files has to wait for all of them.

Let the user cancel a running upload. The file being transferred should finish normally, and no further file should be started. The dialog should be able to show that cancelling is under way and, afterwards, which files were never started. Progress should stop where it was. Uploads that are not cancelled must behave as they do now.

The dialog offers two commands today, UploadCommand and CloseCommand, and both have the same condition: they can execute only while IsUploading is false. From the moment a run starts until its last file is processed, the view model therefore accepts no input that affects the run. The loop inside Task.Run walks the copied selection from start to end, and nothing in it asks whether it should go on.

That matters because the files go one at a time. The comment above Task.Run says so, and it means that the length of a run grows with the number of selected files. A user who notices a wrong selection after the first file has no choice but to let the rest go through. Disabling CloseCommand is still right, because ending the dialog under a running upload would hide work that continues. What is missing is a way to end the run itself.

I want a third command that is enabled in the opposite situation, namely while an upload runs. Its handler requests cancellation, and the loop checks for the request before it starts each file. I use a CancellationTokenSource for this, since the command executes on the UI thread while the loop reads the request on a thread-pool thread. A plain bool field shared between those two threads would need its own care about visibility, whereas the token already guarantees that the request is seen.

I deliberately check only between files. The loop makes one service call per file, with only the file's name as argument, and I have nothing to pass a token into. Abandoning a call halfway would also leave it unclear whether the file arrived. Letting the current file finish keeps its result definite: it is handled exactly like a file in an uninterrupted run, whether it succeeds or fails.

This means there can be a noticeable pause between the user's click and the end of the run. Without feedback the click would look ignored, so I add an IsCancelling flag that the view can bind to. It also disables the cancel command after the first click, because a second request would have no meaning. CloseCommand stays unavailable during that pause, since its condition is still IsUploading, and that is what I want.

The user also needs to know what was left out. I considered putting those names in the existing error dialog, but that dialog is about files that could not be uploaded, and a file skipped at the user's own request is not an error. Mixing the two would make a successful cancel look like a fault. Instead, the names go into a read-only list, CancelledFiles, which the view can show however it likes. The failed list and its dialog keep their present meaning, also after a cancelled run.

Take three selected files, A, B and C, and a user who wants to stop while B is being transferred. Under the present lines that wish has no effect: UploadProgress goes 33, 66, 100 and all three files are processed. Under the new lines A and B are processed and UploadProgress goes 33, 66. At the top of the third iteration the token reports the request, so C is added to the list of cancelled files and the loop continues past it. UploadProgress stays at 66, and CancelledFiles contains only C.

The second example is a cancel that comes too late. If the user clicks while C is being transferred, no iteration is left to see the request. C finishes, UploadProgress reaches 100 and CancelledFiles is empty, which is the correct account of what happened. This is why I derive the outcome from the files that were actually skipped and not from whether the button was pressed.

In the loop I use continue for the remaining items and do not break out. A cancellation request is never withdrawn for a given source, so once one item is skipped all later ones are too, and collecting their names needs no index arithmetic. The skipped items never reach the UploadProgress assignment at the bottom of the loop. That keeps the property's meaning as the share of processed files, and its summary should say that a cancelled run leaves it at the value it had reached.

The order of the state changes needs some care. The new source has to be stored before IsUploading becomes true, because that setter re-queries the commands and the cancel command must have something to act on as soon as it is enabled. At the end, IsUploading has to become false before IsCancelling does. In the reverse order the cancel command would be enabled for a moment although the run is already over.

Each run creates its own source, since a cancelled one cannot be reset and a second upload in the same dialog would otherwise skip every file at once. The run holds the source in a local variable and disposes that one when it is done, so disposal does not depend on what the field contains at that point. The handler also checks the two flags itself, because ICommand.Execute can be called without CanExecute, and a call outside a run should do nothing.

CancelledFiles is emptied when a run starts, so the names from an earlier cancelled run do not linger during the next one. It is filled only after the await, once the background work no longer touches the list, so a binding never sees it change underneath. It starts as an empty array and is never null, which spares the view a special case. The early return just above the start of a run leaves the previous list in place, and that is fine because no new run has happened.

For callers, the constructor's parameters and the signature of UploadSelectedFilesAsync do not change, and a run in which nobody cancels passes the new check for every file without effect. The view probably needs a button bound to the new command and perhaps a text that depends on IsCancelling. Until it has them, the dialog works as before. The comment in the constructor that speaks of both commands has to change too, since it would no longer be true with three of them.

A test should block the upload of the second of three files, execute the cancel command and then release the block. It should assert that the third file is never sent to the service, that CancelledFiles holds exactly its name, that UploadProgress is 66, and that IsUploading and IsCancelling are both false at the end. Further cases should cover cancelling during the last file, a file that fails after the cancel was requested and still has to appear in the error dialog, and a second run after a cancelled one, which has to process its files and start with an empty CancelledFiles. One more check should confirm that the cancel command is disabled before a run, enabled during it and disabled again after the first click.

@@ -4,11 +4,14 @@
  * hold the lists the menu command published) and uploads the local files selected in the local
  * tree through ApplicationFileUploadService. Each file the service accepts is announced with
  * FileUploadNewFileUploadEvent under its motor, which adds it to the remote tree. The progress bar
- * follows UploadProgress; files that fail are named in one error dialog at the end.
+ * follows UploadProgress; files that fail are named in one error dialog at the end. A running
+ * upload can be cancelled: the file in transfer is finished, the files after it are not started
+ * and their names are kept in CancelledFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DorsaTra.Modules.ApplicationFileUpload.BusinessLogic;
@@ -37,7 +40,11 @@
         private readonly ICommunicationService _communicationService;
         private readonly IInteractivityService _interactivityService;
         private bool _isUploading;
+        private bool _isCancelling;
         private int _uploadProgress;
+        private IReadOnlyList<string> _cancelledFiles = new string[0];
+        // Belongs to the upload in progress; null while no upload is running.
+        private CancellationTokenSource _uploadCancellation;
 
         public FileUploadViewModel(
             ApplicationFileUploadService uploadService,
@@ -52,11 +59,15 @@
             LocalTree = localTree;
             RemoteTree = remoteTree;
 
-            // Both commands can run only while no upload is in progress; the IsUploading setter
-            // re-queries them whenever that flag changes.
+            // Uploading and closing are possible only while no upload is in progress, cancelling
+            // only while one is; the IsUploading setter re-queries all three commands whenever
+            // that flag changes.
             UploadCommand = new Command(OnUploadCommand, () => !IsUploading);
             // If the host has not set FinishInteraction, closing does nothing.
             CloseCommand = new Command(() => FinishInteraction?.Invoke(), () => !IsUploading);
+            // One request per upload is enough, so the command is disabled again once cancelling
+            // is under way.
+            CancelUploadCommand = new Command(OnCancelUploadCommand, () => IsUploading && !IsCancelling);
         }
 
         public LocalTreeViewModel LocalTree { get; }
@@ -77,12 +88,43 @@
                 SetProperty(ref _isUploading, value);
                 ((Command)UploadCommand).RaiseCanExecuteChanged();
                 ((Command)CloseCommand).RaiseCanExecuteChanged();
-            }
+                ((Command)CancelUploadCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running upload after the file that is being transferred.
+        /// </summary>
+        public ICommand CancelUploadCommand { get; }
+
+        /// <summary>
+        /// True from the moment the user cancels until the file being transferred is finished and
+        /// the upload has ended.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                SetProperty(ref _isCancelling, value);
+                ((Command)CancelUploadCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The names of the files that the last upload did not start because it was cancelled, in
+        /// the order of the selection. Empty if every file was processed; never null.
+        /// </summary>
+        public IReadOnlyList<string> CancelledFiles
+        {
+            get { return _cancelledFiles; }
+            private set { SetProperty(ref _cancelledFiles, value); }
         }
 
         /// <summary>
         /// Ranges from 0 to 100, the percentage of selected files processed so far, counting both
-        /// uploaded and failed files.
+        /// uploaded and failed files. Files skipped by a cancel are not counted, so a cancelled
+        /// upload leaves the value where it was.
         /// </summary>
         public int UploadProgress
         {
@@ -104,7 +146,25 @@
         }
 
         /// <summary>
-        /// Uploads the selected local files one after the other on a background task.
+        /// Only requests the cancellation; UploadSelectedFilesAsync sees the request before it
+        /// starts the next file and resets IsCancelling when it ends.
+        /// </summary>
+        private void OnCancelUploadCommand()
+        {
+            // Execute can be called without CanExecute, so the condition is checked here as well.
+            if (!IsUploading || IsCancelling)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            _uploadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Uploads the selected local files one after the other on a background task. If the upload
+        /// is cancelled, the task still completes normally and CancelledFiles names the files that
+        /// were not started.
         /// </summary>
         public async Task UploadSelectedFilesAsync()
         {
@@ -118,12 +178,20 @@
                 return;
             }
 
+            // A cancelled source cannot be reset, so every upload gets its own. It is stored before
+            // IsUploading enables the cancel command.
+            var cancellation = new CancellationTokenSource();
+            var cancellationToken = cancellation.Token;
+            _uploadCancellation = cancellation;
+
             IsUploading = true;
             UploadProgress = 0;
-
-            // Filled by the background task and read only after the await, once every file has
-            // been processed.
+            CancelledFiles = new string[0];
+
+            // Both lists are filled by the background task and read only after the await, once
+            // every file has been processed or skipped.
             var failed = new List<string>();
+            var cancelled = new List<string>();
             // The service calls run one file at a time on a thread-pool thread, which keeps the
             // dialog responsive.
             await Task.Run(() =>
@@ -131,6 +199,15 @@
                 var uploaded = 0;
                 foreach (var application in applications)
                 {
+                    // Checked only between files, so a file that has been started always gets a
+                    // definite result. A request is never withdrawn: after the first skipped file
+                    // all remaining ones are skipped too.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled.Add(application.Name);
+                        continue;
+                    }
+
                     // Finds the motor node whose Children holds this item; if none does, the
                     // event's Motor is null.
                     var motor = LocalTree.FileUploadSource.Motors.FirstOrDefault(m => m.Children.Contains(application))?.Name;
@@ -170,14 +247,21 @@
                     }
 
                     // Integer arithmetic: with 3 files, progress steps through 1*100/3 = 33, 66,
-                    // then 3*100/3 = 100.
+                    // then 3*100/3 = 100. Skipped files do not get here.
                     UploadProgress = ++uploaded * 100 / applications.Count;
                 }
             });
 
-            // Runs after the background work ends, enabling the commands again before any error
-            // dialog appears.
+            // Stays empty if the cancel came during the last file, since nothing was skipped then.
+            CancelledFiles = cancelled;
+
+            // Runs after the background work ends, enabling uploading and closing again before any
+            // error dialog appears. IsUploading is reset first, so that resetting IsCancelling does
+            // not enable the cancel command once more.
             IsUploading = false;
+            IsCancelling = false;
+            _uploadCancellation = null;
+            cancellation.Dispose();
 
             // Every failed name is listed on its own line in one dialog.
             if (failed.Any())
